The quiz scene builder is one long method that sets up three unrelated parts of the screen: the quiz panel, the doctor's dialogue and the final share panel. Each answer button is assembled inline in a twenty-line loop body. The "Answer…" sprite naming is spelled out by hand in five places. This makes the scene hard to read and easy to get subtly wrong when a sprite or answer slot changes. Please split the construction into clearly separated parts and remove the repeated naming. The built hierarchy, object names, sprites and their order must stay exactly the same.

Today `Quiz()` does everything in one body. It creates the canvas and then the quiz panel with its timer bar and countdown. It adds the question group and four answer groups built inside a `for` loop, then the quiz manager, and a standalone `QuizButtonsSprite` object with four sprites. After that come the dialogue with its `QuizDialogue` component, and last the final panel, the white flash and the share group. The only thing these sections share is the `canvas` transform. Reading the method still means scrolling through all of them to find one part. The loop body alone is twenty lines of wiring for a single answer button.

There is also real repetition in the names. The answer image gets `Build.Sprite("AnswerDefault")`, and the sprite holder then asks for `"AnswerRed"`, `"AnswerYellow"`, `"AnswerGreen"` and `"AnswerDefault"` again. Five literals share the `"Answer"` prefix, and the default one appears twice. If the naming convention for answer sprites ever changes, every one of those strings has to be found and kept in step. Inside the loop, `"Answer" + i` is also built twice: once for the group and once as the stem of the text's name.

I want `Quiz()` to say what the scene is made of. It creates the canvas and hands it to three builders, one per section, in the same order as today. The quiz panel builder keeps the timer, question, manager and sprite holder. It delegates each answer to a helper that takes the index and the panel. The answer sprites all go through one small helper that prepends `"Answer"` to a state word. The dialogue and final-panel builders hold their code unchanged, only moved under their own headers.

I considered a few alternatives. A table of sprite states with a loop filling `QuizButtonsSprite.Repo` would not fit, because the repo has four named fields, not an array. A general helper on `Build` would also be wrong. `Build` is shared by every scene, and an answer-sprite convention belongs to this scene only. So the helpers live in `Scenes` next to `Quiz()`. Because `Scenes` is a partial class spread over all the scene files, every new member needs a name no sibling file is likely to use. I prefix them with `BuildQuiz…` and `QuizAnswerSprite`. I also avoid names equal to component types used here, such as `QuizDialogue` or `QuizManager`. A method with that name inside `Scenes` would not shadow the type in `AddComponent<QuizDialogue>()`, but the two would be easy to confuse when reading.

I deliberately keep one `Build.Sprite` call per use rather than loading the default sprite once and passing it around. Whether those calls hand back the same instance is `Build`'s business. Sharing one object would be a behavioural change, not a cleanup, and this refactor should not make it.

Order is the main edge case. Sibling order in a Unity hierarchy is draw order. The dialogue must still be created after the quiz panel, so it sits above it. The flash must come after the final panel, and the share group after the flash. `Quiz()` calls the panel, dialogue and final-panel builders in exactly that sequence. Inside the final-panel builder the original statements stay in their original order. Inside the quiz panel builder, the answers are still created after the question group and before `QuizManager` is added. The `QuizButtonsSprite` object is still created last in that section, before any dialogue object exists.

Two examples with concrete values. For index 2, the present loop creates a group named `"Answer2"`. It sets the image to the sprite `"AnswerDefault"`, sets `answerIndex` to 2, and creates a text named `"Answer2Text"`. The helper, called as `BuildQuizAnswer(2, quizPanel)`, builds `name` as `"Answer2"`. It produces the same group, asks `QuizAnswerSprite("Default")` for `"AnswerDefault"`, sets `answerIndex` to 2, and names the text `name + "Text"`, which is `"Answer2Text"`. For the sprite holder, `redSprite` today comes from `Build.Sprite("AnswerRed")`. Afterwards it comes from `QuizAnswerSprite("Red")`, which calls `Build.Sprite("Answer" + "Red")`, the same string.

Nothing public changes. `Quiz()` keeps its name and `void` signature, so the registration `SceneManager.Register(nameof(SceneName.Quiz), Scenes.Quiz)` still binds the same method group. The new helpers are private by default, so other scene files cannot come to depend on them. The summary comment on `Quiz()` still describes the scene correctly. Each helper gets a short comment naming the section it builds.

A play-mode test should build the scene and pin down the structure. It should check the names and sibling indices of `QuizPanel`, `Dialogue`, `FinalPanel` and `Flash` under the canvas. It should check that `Answer0` through `Answer3` exist with `answerIndex` 0 to 3 and texts `Answer0Text` to `Answer3Text`. It should check that each answer image and the four `QuizButtonsSprite` fields come from the expected sprite names. Run against the code before and after, it should pass unchanged.

@@ -10,7 +10,14 @@
     public static void Quiz()
     {
         Transform canvas = Build.Ui("QuizCanvas").transform;
+        BuildQuizPanel(canvas);
+        BuildQuizDialogue(canvas);
+        BuildQuizFinalPanel(canvas);
+    }
 
+    /// <summary>The quiz panel: timer bar, question, four answers and the sprites that colour the answers.</summary>
+    static void BuildQuizPanel(Transform canvas)
+    {
         CanvasGroup quizPanel = Build.Group("QuizPanel", canvas);
         Image timerBar = Build.Image("TimerBar", quizPanel, "TimerBar");
         QuizCountdownManager countdown = timerBar.gameObject.AddComponent<QuizCountdownManager>();
@@ -26,22 +33,7 @@
             myCanvasGroup = questionGroup
         };
         for (int i = 0; i < 4; i++)
-        {
-            CanvasGroup answerGroup = Build.Group("Answer" + i, quizPanel);
-            Image image = answerGroup.gameObject.AddComponent<Image>();
-            image.sprite = Build.Sprite("AnswerDefault");
-            Button button = answerGroup.gameObject.AddComponent<Button>();
-            button.image = image;
-            AnswerManager answer = answerGroup.gameObject.AddComponent<AnswerManager>();
-            answer.answerIndex = i;
-            answer.repo = new AnswerManager.Repo
-            {
-                myButton = button,
-                myText = Build.Text("Answer" + i + "Text", answerGroup),
-                myImage = image,
-                myCanvasGroup = answerGroup
-            };
-        }
+            BuildQuizAnswer(i, quizPanel);
         quizPanel.gameObject.AddComponent<QuizManager>().repo = new QuizManager.Repo
         {
             myCanvasGroup = quizPanel,
@@ -50,12 +42,16 @@
         };
         new GameObject("QuizButtonsSprite").AddComponent<QuizButtonsSprite>().repo = new QuizButtonsSprite.Repo
         {
-            redSprite = Build.Sprite("AnswerRed"),
-            yellowSprite = Build.Sprite("AnswerYellow"),
-            greenSprite = Build.Sprite("AnswerGreen"),
-            defaultSprite = Build.Sprite("AnswerDefault")
+            redSprite = QuizAnswerSprite("Red"),
+            yellowSprite = QuizAnswerSprite("Yellow"),
+            greenSprite = QuizAnswerSprite("Green"),
+            defaultSprite = QuizAnswerSprite("Default")
         };
+    }
 
+    /// <summary>The doctor's dialogue box with its next button and text.</summary>
+    static void BuildQuizDialogue(Transform canvas)
+    {
         CanvasGroup dialogue = Build.Group("Dialogue", canvas);
         CanvasGroup dialogueTextGroup = Build.Group("DialogueBox", dialogue);
         dialogue.gameObject.AddComponent<QuizDialogue>()
@@ -64,7 +60,11 @@
             .Set("textCanvasGroup", dialogueTextGroup)
             .Set("myText", Build.Text("DialogueText", dialogueTextGroup))
             .Set("database", Build.Data<CorrectAnswersSylabexDatabase>("SylabexDatabase"));
+    }
 
+    /// <summary>The final panel with its share button under a white flash.</summary>
+    static void BuildQuizFinalPanel(Transform canvas)
+    {
         CanvasGroup finalPanel = Build.Group("FinalPanel", canvas);
         CanvasGroup flash = Build.Group("Flash", canvas, 0);
         Build.Image("White", flash);
@@ -82,4 +82,30 @@
             myButton = Build.Button("Share", shareGroup)
         };
     }
+
+    /// <summary>One answer button of the quiz panel, showing the default answer sprite until it is judged.</summary>
+    static void BuildQuizAnswer(int index, CanvasGroup quizPanel)
+    {
+        string name = "Answer" + index;
+        CanvasGroup answerGroup = Build.Group(name, quizPanel);
+        Image image = answerGroup.gameObject.AddComponent<Image>();
+        image.sprite = QuizAnswerSprite("Default");
+        Button button = answerGroup.gameObject.AddComponent<Button>();
+        button.image = image;
+        AnswerManager answer = answerGroup.gameObject.AddComponent<AnswerManager>();
+        answer.answerIndex = index;
+        answer.repo = new AnswerManager.Repo
+        {
+            myButton = button,
+            myText = Build.Text(name + "Text", answerGroup),
+            myImage = image,
+            myCanvasGroup = answerGroup
+        };
+    }
+
+    /// <summary>The answer sprite for a state such as "Default", "Red", "Yellow" or "Green".</summary>
+    static Sprite QuizAnswerSprite(string state)
+    {
+        return Build.Sprite("Answer" + state);
+    }
 }
